The friend request row shows who sent a request and the introduction they wrote, but not when the request was made. The request time is already stored on each item, yet someone going through the list cannot tell a request from five minutes ago from one that has waited for months. Show the age of each request in its row, before the introduction and in the wording the platform uses in the system language. A request without a usable time should look as it does today, and one with a blank introduction should show just its age.

The constructor already turns request.RequestTime into a UTC DateTime and keeps it in Timestamp, but the row makes no use of it. In BindViewHolder the message view gets Message and nothing else. The gap is therefore purely in the presentation: the data is on the item, and the row needs a readable form of it.

The first question is where to put the age. A separate text view would be the cleanest layout, but it would need a new element in the layout and a matching member on holder.R, and both of those lie outside this class. The title is a poor host, because UIHelpers.SetProfileInfo is handed RequestTitle and probably fills it with the sender's name, possibly later than the bind itself. Apart from the accept button's label, RequestMessage is the one text that this class writes directly, so the age goes there.

Within that view the age comes first, followed by a middle dot and then the introduction. If it stood at the end, a long introduction could push it out of a view that limits its lines, and I would have to check the layout to rule that out. With the age in front, any truncation falls on the introduction. The cost is that a little less of a long introduction may be visible in the list.

For the wording I use DateUtils.GetRelativeTimeSpanString from Android instead of building phrases here. Phrases of my own would need new string resources with plural forms for every language the app supports. A fixed pattern such as yyyy-M-d HH:mm would avoid that, but it would make the user work out the age. The platform method gives minutes, hours or days for recent times and a date once the request is more than a week old, in the system language. I pass MinuteInMillis as the resolution, so a request less than a minute old is reported as zero minutes and not as a count of seconds.

That method expects milliseconds since 1970, whereas Timestamp is a DateTime derived from a Windows file time. ToUnixMilliseconds subtracts UnixEpoch and divides the ticks by TimeSpan.TicksPerMillisecond. Both operands are UTC, so the device's time zone does not enter into the difference. As an example, a RequestTime of 131592384000000000 is 2018-01-01 00:00 UTC, which is 1514764800000 ms. Suppose the row is bound at 00:05 UTC that day and the introduction is "Hi". The present code shows "Hi". The new code passes 1514764800000 and 1514765100000, a difference of 300000 ms, and on an English device the row reads "5 minutes ago · Hi".

A missing time needs separate care. A RequestTime of 0 does not fail in DateTime.FromFileTimeUtc; it yields 1 January 1601, and the row would then present that date as if it were real. DescribeAge returns null for any Timestamp at or before UnixEpoch, and BuildMessageText then returns Message untouched. With RequestTime 0 and the introduction "Hi", the row shows "Hi" both now and afterwards. I add a note beside the conversion in the constructor, because that is where the odd year originates.

The opposite case is a time in the future. The stamp probably comes from the server, so a device whose clock runs slow can see a request that seems not to have been sent yet, and the platform would word that as something still to come. DescribeAge limits the time to utcNow, so such a request counts as brand new. A blank introduction is simpler: when Message is null, empty or only whitespace, the view gets the age alone, with no separator trailing after it.

Message and Timestamp themselves must keep their present values. The friend requests screen sends request.Message and a formatted request.Timestamp on to the preview screen, so putting the age into Message would leak it there, and converting Timestamp to local time would alter the text it formats. That is why the combined text is built only for the view. One small mismatch remains: for a request more than a week old the row shows a local date, while the preview text is formatted from the UTC value, so the two can differ by a day around midnight. Aligning them belongs in that screen.

The age is computed at each bind, so a row that stays on screen keeps its wording until it is bound again. A timer to refresh visible rows would be a lot of machinery for a list that people open briefly. I also update the description at the top, since the message view will no longer hold the introduction alone.

BuildMessageText and DescribeAge take the current time as a parameter, so the result depends on the item and that argument instead of on a clock read inside them. Tests on a device should pin down four cases: a recent request with an introduction, the same request with a blank introduction, a RequestTime of 0, and a time slightly ahead of utcNow. They should also check that Message still equals request.Introduce after a bind. The exact phrase depends on the system language, so the expected text should be obtained from DateUtils and not written out in English.

@@ -1,9 +1,10 @@
 /*
  * Row for an incoming friend request, built from an AddFriendsRequest and shown in the friend
  * request layout through FriendRequestHolder. The constructor copies the request and converts its
- * file-time stamp. BindViewHolder fills the sender's profile, the introduction text and an accept
- * button whose state follows the request status. Equals and GetHashCode both use the request's
- * receive time as its identity.
+ * file-time stamp. BindViewHolder fills the sender's profile, the message text and an accept button
+ * whose state follows the request status. The message text is the age of the request, worded by the
+ * platform, followed by the introduction. Equals and GetHashCode both use the request's receive
+ * time as its identity.
  */
 namespace Bellanex.Client.AndroidClient.FlexibleAdapterItems
 {
@@ -11,11 +12,19 @@
     using FendaVik.FlexibleAdapter.Items;
     using Bellanex.ChatClient.VM;
     using Bellanex.Client.AndroidClient.Utilities;
+    using Android.Text.Format;
     using System;
     using System.Collections.Generic;
 
     public sealed class FriendRequest : AbstractFlexibleItem
     {
+        // Stands between the age and the introduction, which share one text view.
+        private const string AgeSeparator = " \u00B7 ";
+
+        // Android counts time in milliseconds from this moment. A Timestamp at or before it is not
+        // taken as a real request time.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public long Id { get; }
 
         public long SenderId { get; }
@@ -34,7 +43,8 @@
             SenderId = request.Uid;
             Message = request.Introduce;
             Status = (AddFriendsRequestStatus)request.Status;
-            // RequestTime is read as a Windows file time, in 100 ns ticks since 1601 UTC.
+            // RequestTime is read as a Windows file time, in 100 ns ticks since 1601 UTC. A value of
+            // 0 therefore gives the year 1601, and the row then shows no age.
             Timestamp = DateTime.FromFileTimeUtc(request.RequestTime);
             // Requests can be neither swiped nor selected.
             Swipeable = false;
@@ -49,7 +59,8 @@
             {
                 // The sender's icon and title are always looked up as a user uid.
                 UIHelpers.SetProfileInfo(SenderId, Interfaces.UidType.User, holder.R.ProfileIcon, holder.R.RequestTitle);
-                holder.R.RequestMessage.Text = Message;
+                // The age is worked out on every bind, so it is as fresh as the last bind.
+                holder.R.RequestMessage.Text = BuildMessageText(DateTime.UtcNow);
 
                 var context = holder.R.AcceptButton.Context;
 
@@ -76,6 +87,48 @@
             }
         }
 
+        // The age comes first, so that a view that cuts long text cuts the introduction instead. A
+        // part that has nothing to show is left out together with the separator.
+        private string BuildMessageText(DateTime utcNow)
+        {
+            var age = DescribeAge(utcNow);
+
+            if (age == null)
+            {
+                return Message;
+            }
+
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                return age;
+            }
+
+            return age + AgeSeparator + Message;
+        }
+
+        // Returns null when the request carries no usable time.
+        private string DescribeAge(DateTime utcNow)
+        {
+            if (Timestamp <= UnixEpoch)
+            {
+                return null;
+            }
+
+            // A device clock that runs slow can put the request in the future. Such a request is
+            // treated as made just now.
+            var requested = Timestamp > utcNow ? utcNow : Timestamp;
+
+            return DateUtils.GetRelativeTimeSpanString(
+                ToUnixMilliseconds(requested),
+                ToUnixMilliseconds(utcNow),
+                DateUtils.MinuteInMillis);
+        }
+
+        private static long ToUnixMilliseconds(DateTime utc)
+        {
+            return (utc - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
         public override Java.Lang.Object CreateViewHolder(Android.Views.View view, FlexibleAdapter adapter)
         {
             return new FriendRequestHolder(view, adapter);
